Asking a player summary for its display order builds the same list of property names again on every call, although the list never varies. Repeated calls should cost no allocation and return the same names in the same order; callers must treat the result as read-only.

GetOrderProperties runs a fresh array expression each time it is called. Every entry is a nameof, so all 45 strings are compile-time constants and nothing depends on the instance. The only work done per call is allocating an array and storing the same 45 references in the same order. One call is cheap, but the method is probably asked for column order whenever a report over these objects is laid out, and all of that work is garbage as soon as the caller has read it.

Since the content is fixed for the type, I want it to live with the type: a private static readonly array filled once, with the method simply returning it. Computing it lazily per instance would still cost one array per player plus a field on each object, which is the wrong scale. Returning a clone would keep every caller isolated, but it would also keep the allocation I am trying to remove. The nameof entries stay, so a rename is still tracked by the compiler, and that remark belongs beside the array.

The one thing a caller can notice is identity. Today two calls give two separate arrays, so writing into one leaves the other alone; afterwards both calls give the same array, and a write would reach every later reader. It still has to be checked that no caller or derived override sorts or overwrites the result in place. Building a new sequence from it is fine. The comments state the read-only expectation, because the string[] return type cannot enforce it. The reset action for disconnection protection reads only PokerDpSettingId and ChineseDpSettingId, so it is unaffected.

As an example, a thousand calls today create a thousand 45-element arrays, each starting with "Account" and ending with "ChinesePeriodEnd"; with the shared array they create none beyond the single one built at type initialization, and index 0 and index 44 still hold those same names. A test should pin the full sequence of names, and assert that two calls, including calls on two different instances, return the same reference.

@@ -19,6 +19,20 @@
 	[ClassVersion("1.27")]
 	internal class BLPlayerSummaryInfoForPlayer : BLPlayerSummaryInfo
 	{
+		/// <summary>
+		/// Using nameof ties each entry to a real property, so a rename updates the list at compile
+		/// time instead of leaving a stale string. Built once and shared by all instances.
+		/// </summary>
+		private static readonly string[] OrderPropertyNames =
+		{
+			nameof(Account), nameof(NickName), nameof(ShortId), nameof(Alias), nameof(Email), nameof(FullName), nameof(Sex), nameof(Network), nameof(StatusName), nameof(Attributes),
+			nameof(IsDeclined), nameof(IsTrust), nameof(IsSuspicious), nameof(IsBlackList), nameof(ChatAllowed), nameof(Hud), nameof(IsStoredDoc), nameof(RegDate), nameof(LastVisitDate),
+			nameof(LastLobbyEntryDate), nameof(GameCount), nameof(Balance), nameof(DetailedCash), nameof(DetailedBonus), nameof(GameBonusForPlayer), nameof(TournamentMoney), nameof(Tickets),
+			nameof(Comppoints), nameof(PlayerLevel), nameof(Deposits), nameof(Withdrawals), nameof(TransfersFromAgents), nameof(TransfersToAgents), nameof(IpAddress),
+			nameof(RegistrationPromoCodeName), nameof(ReferredByLink), nameof(ReferrerLink), nameof(PlayerGroups), nameof(Clans),
+			nameof(PokerProtectionsLeft), nameof(PokerResetsLeft), nameof(PokerPeriodEnd), nameof(ChineseProtectionsLeft), nameof(ChineseResetsLeft), nameof(ChinesePeriodEnd)
+		};
+
 		/// <summary>
 		/// Text from ToString on the poker setting's ProtectionsLeft; null when info carries no
 		/// poker setting.
@@ -122,20 +136,11 @@
 		}
 
 		/// <summary>
-		/// Using nameof ties each entry to a real property, so a rename updates the list at compile
-		/// time instead of leaving a stale string.
+		/// Returns the shared array itself, not a copy, so callers must not modify it.
 		/// </summary>
 		public override string[] GetOrderProperties()
 		{
-			return new[]
-			{
-				nameof(Account), nameof(NickName), nameof(ShortId), nameof(Alias), nameof(Email), nameof(FullName), nameof(Sex), nameof(Network), nameof(StatusName), nameof(Attributes),
-				nameof(IsDeclined), nameof(IsTrust), nameof(IsSuspicious), nameof(IsBlackList), nameof(ChatAllowed), nameof(Hud), nameof(IsStoredDoc), nameof(RegDate), nameof(LastVisitDate),
-				nameof(LastLobbyEntryDate), nameof(GameCount), nameof(Balance), nameof(DetailedCash), nameof(DetailedBonus), nameof(GameBonusForPlayer), nameof(TournamentMoney), nameof(Tickets),
-				nameof(Comppoints), nameof(PlayerLevel), nameof(Deposits), nameof(Withdrawals), nameof(TransfersFromAgents), nameof(TransfersToAgents), nameof(IpAddress),
-				nameof(RegistrationPromoCodeName), nameof(ReferredByLink), nameof(ReferrerLink), nameof(PlayerGroups), nameof(Clans),
-				nameof(PokerProtectionsLeft), nameof(PokerResetsLeft), nameof(PokerPeriodEnd), nameof(ChineseProtectionsLeft), nameof(ChineseResetsLeft), nameof(ChinesePeriodEnd)
-			};
+			return OrderPropertyNames;
 		}
 	}
 }
